The edit panel under the scheduled reports grid always leaves every field open, whatever is selected. When the list is empty or nothing is selected, the fields still accept typing, but the input is not stored on any report. The two "N" fields mean something only for "Раз в N дней" periodicity and for a "Последние N дней" report period. For weekly or monthly schedules, or month/year-to-date reports, they still invite a value that does nothing. The editors should follow the selected report: locked with no selection, and each "N" field open only when its choice uses it.

Today the constructor builds a local `editors` FlowLayoutPanel and fills it through `Edit`. Each editor is bound to `_source` with `DataSourceUpdateMode.OnPropertyChanged`. The periodicity and report-period combo boxes come straight out of `Choice(...)` calls passed inline to `Edit`. The two "N" text boxes are also created inline as `new TextBox { Width = 40 }`. Nothing keeps a reference to any of them after the constructor, so nothing can adjust them later. Every editor stays enabled for the life of the control, whatever `_source.Current` is and whatever the combo boxes show.

That causes two problems in this code. First, when `_source` has no current item the bindings have nothing to write into. This happens before a view model is set, after `Обновить` returns an empty list, or after `Удалить` removes the last row. Text typed into "Отчет" or "Получатели через запятую" goes nowhere, and the panel gives no sign of it. Second, the interval field bound to `SchedulePeriodInterval` is labelled "N" after the "Раз в N дней" choice, so it only matters for `ScheduledPeriodTypeConsts.ForSomeDays`. Likewise `ReportPeriod` only matters for `ScheduledReportPeriodTypeConsts.ForLastSomeDays`. For weekly or monthly schedules and for month- or year-to-date reports these fields are noise that still looks required.

I want the panel state to follow the selection. The whole editor panel is enabled only when `_source.Current` is not null. Each "N" box is enabled only when its combo box has the value that uses it. To do that I keep references. I promote the panel to a `_editors` field and add four readonly fields for the two combo boxes and the two "N" text boxes. They are created before the `Edit` calls and passed in, so the bindings stay exactly as they are: same properties, same update mode, same item lists and captions in `Choice`. Controls are added in the same order, so docking and layout do not change.

One new method, `UpdateEditors`, sets the three `Enabled` flags from current state. It reads `_source.Current` and the combo boxes' `SelectedValue` rather than the bound report objects. I don't know their type from here, and the combo value is what the user sees anyway. The comparison uses the static `Equals(object, object)`. `Choice` already unboxes each id with `(long)`, so the constants must be `long`. `SelectedValue` then comes back as a boxed `long` of the same type, or null when nothing is selected. Null simply compares unequal and leaves the box disabled.

Next is when to call it. `SelectedValueChanged` on either combo box covers the user picking another periodicity. It also covers the binding pushing a new value in when the grid row changes, because the combo raises that event on programmatic changes too. `_source.CurrentChanged` covers row changes and removal of the current row. `_source.DataSourceChanged` covers the `ViewModel` setter, `RefreshReports` and the post-save reassignment whenever they swap the list instance. One explicit call at the end of the constructor sets the initial state, where `_source` has no data and the panel should start disabled. Calling it several times per selection change is harmless, since it only assigns three booleans.

I considered putting the logic in the `ViewModel` setter and in `RefreshReports`, `AddButton_Click` and `SaveButton_Click` instead. That would scatter the same call across four handlers and still miss grid clicks and combo changes. Hanging it on the binding source and combo events keeps it in one place. I also considered clearing the value of a disabled "N" field. I reject that. It would change stored data just because the user looked at another periodicity, and it would lose the number if they switch back before saving. Disabling is purely visual, so `Save` receives exactly what it receives today.

The labels stay enabled when only an "N" box is disabled. `Edit` wraps each label and editor in its own small panel, and I disable just the editor. This matches how WinForms normally greys out a single input. When `_editors` itself is disabled, every child, labels included, greys out, which is what I want for "nothing selected". The buttons panel is separate and untouched, so `Добавить` and `Обновить` remain usable with an empty list.

An example: select a row whose `SchedulePeriodType_Id` is `EveryWeek` and whose `ReportPeriodType_Id` is `ForLastSomeDays`. Today both "N" boxes are editable. With the new lines the periodicity "N" box is disabled and the report-period "N" box is enabled. If the user then picks "Раз в N дней" in the periodicity combo, `SelectedValueChanged` fires, `SelectedValue` becomes `ForSomeDays`, and the interval box becomes enabled. Another example: with an empty list after `Обновить`, the whole editor panel becomes disabled instead of silently accepting input. After `Добавить`, `_viewModel.Add()` runs and the position moves to the new last row. `CurrentChanged` then fires and the panel is enabled again.

Nothing that callers rely on changes. The public `ViewModel` property, the constructor signature and the control's type and name all stay as they are. The view model's constructor takes this control, and the report tests locate it by its designer name, so both keep working. The new fields are private. No new imports are needed, because `ComboBox`, `TextBox` and `FlowLayoutPanel` all come from `System.Windows.Forms`, which the file already uses.

A test should load reports into the control and select a row with a weekly schedule. It should then assert that the interval text box is disabled and the report-period one follows its own combo. It should switch the periodicity combo to "Раз в N дней" and check that the interval box becomes enabled. It should also remove all rows and check that the editor panel is disabled. The test would probably find these controls by walking the control tree, since the new fields are private.

@@ -16,6 +16,11 @@
         private readonly DataGridView _grid;
         private readonly BindingSource _source = new BindingSource();
         private ScheduledReportDataControlViewModel _viewModel;
+        private readonly FlowLayoutPanel _editors;
+        private readonly ComboBox _schedulePeriodTypeBox;
+        private readonly TextBox _schedulePeriodIntervalBox;
+        private readonly ComboBox _reportPeriodTypeBox;
+        private readonly TextBox _reportPeriodBox;
 
         public ScheduledReportDataWinControl()
         {
@@ -39,19 +44,27 @@
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "LastSendingDate", HeaderText = "Последняя отправка", FillWeight = 60 });
             _grid.Columns.Add(new DataGridViewTextBoxColumn { DataPropertyName = "Status", HeaderText = "Состояние" });
 
-            var editors = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 96 };
-            Edit(editors, "Отчет", new TextBox { Width = 230 }, "Text", "Name");
-            Edit(editors, "Получатели через запятую", new TextBox { Width = 300 }, "Text", "Emails");
-            Edit(editors, "Активен", new CheckBox { Width = 20 }, "Checked", "IsActive");
-            Edit(editors, "Периодичность", Choice(ScheduledPeriodTypeConsts.ForSomeDays, "Раз в N дней", ScheduledPeriodTypeConsts.EveryWeek, "Еженедельно",
-                ScheduledPeriodTypeConsts.EveryMonth, "Ежемесячно"), "SelectedValue", "SchedulePeriodType_Id");
-            Edit(editors, "N", new TextBox { Width = 40 }, "Text", "SchedulePeriodInterval");
-            Edit(editors, "Число, день недели, ЧЧ:ММ", new TextBox { Width = 150 }, "Text", "ScheduleTimeDay");
-            Edit(editors, "Вид отчета", Choice(ScheduledReportTypeConsts.ConsolidatedCheckupReport, "Сводный отчет о ТО"), "SelectedValue", "ReportType_Id");
-            Edit(editors, "за", Choice(ScheduledReportPeriodTypeConsts.ForLastSomeDays, "Последние N дней", ScheduledReportPeriodTypeConsts.ForLastMonth,
-                "С начала месяца", ScheduledReportPeriodTypeConsts.ForLastYear, "С начала года"), "SelectedValue", "ReportPeriodType_Id");
-            Edit(editors, "N", new TextBox { Width = 40 }, "Text", "ReportPeriod");
-            Edit(editors, "Техника", Choice(1L, "Вся", 2L, "Крупная", 3L, "Маломерная"), "SelectedValue", "Subtype_Id");
+            _editors = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 96 };
+            _schedulePeriodTypeBox = Choice(ScheduledPeriodTypeConsts.ForSomeDays, "Раз в N дней", ScheduledPeriodTypeConsts.EveryWeek, "Еженедельно",
+                ScheduledPeriodTypeConsts.EveryMonth, "Ежемесячно");
+            _schedulePeriodIntervalBox = new TextBox { Width = 40 };
+            _reportPeriodTypeBox = Choice(ScheduledReportPeriodTypeConsts.ForLastSomeDays, "Последние N дней", ScheduledReportPeriodTypeConsts.ForLastMonth,
+                "С начала месяца", ScheduledReportPeriodTypeConsts.ForLastYear, "С начала года");
+            _reportPeriodBox = new TextBox { Width = 40 };
+            Edit(_editors, "Отчет", new TextBox { Width = 230 }, "Text", "Name");
+            Edit(_editors, "Получатели через запятую", new TextBox { Width = 300 }, "Text", "Emails");
+            Edit(_editors, "Активен", new CheckBox { Width = 20 }, "Checked", "IsActive");
+            Edit(_editors, "Периодичность", _schedulePeriodTypeBox, "SelectedValue", "SchedulePeriodType_Id");
+            Edit(_editors, "N", _schedulePeriodIntervalBox, "Text", "SchedulePeriodInterval");
+            Edit(_editors, "Число, день недели, ЧЧ:ММ", new TextBox { Width = 150 }, "Text", "ScheduleTimeDay");
+            Edit(_editors, "Вид отчета", Choice(ScheduledReportTypeConsts.ConsolidatedCheckupReport, "Сводный отчет о ТО"), "SelectedValue", "ReportType_Id");
+            Edit(_editors, "за", _reportPeriodTypeBox, "SelectedValue", "ReportPeriodType_Id");
+            Edit(_editors, "N", _reportPeriodBox, "Text", "ReportPeriod");
+            Edit(_editors, "Техника", Choice(1L, "Вся", 2L, "Крупная", 3L, "Маломерная"), "SelectedValue", "Subtype_Id");
+            _schedulePeriodTypeBox.SelectedValueChanged += (sender, e) => UpdateEditors();
+            _reportPeriodTypeBox.SelectedValueChanged += (sender, e) => UpdateEditors();
+            _source.CurrentChanged += (sender, e) => UpdateEditors();
+            _source.DataSourceChanged += (sender, e) => UpdateEditors();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             var sendButton = new Button { Text = "Отправить сейчас", AutoSize = true };
@@ -73,8 +86,9 @@
             buttons.Controls.AddRange(new Control[] { sendButton, refreshButton, deleteButton, addButton, saveButton });
 
             Controls.Add(_grid);
-            Controls.Add(editors);
+            Controls.Add(_editors);
             Controls.Add(buttons);
+            UpdateEditors();
         }
 
         public ScheduledReportDataControlViewModel ViewModel
@@ -107,6 +121,17 @@
                 items.Add(new KeyValuePair<long, string>((long)idsAndNames[i], (string)idsAndNames[i + 1]));
             }
             return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140, ValueMember = "Key", DisplayMember = "Value", DataSource = items };
+        }
+
+        /// <summary>
+        /// Доступность полей правки: без выбранного отчёта правка недоступна, поля "N" доступны
+        /// только для периодичности и периода отчёта, которые используют число дней.
+        /// </summary>
+        private void UpdateEditors()
+        {
+            _editors.Enabled = _source.Current != null;
+            _schedulePeriodIntervalBox.Enabled = Equals(_schedulePeriodTypeBox.SelectedValue, ScheduledPeriodTypeConsts.ForSomeDays);
+            _reportPeriodBox.Enabled = Equals(_reportPeriodTypeBox.SelectedValue, ScheduledReportPeriodTypeConsts.ForLastSomeDays);
         }
 
         private void RefreshReports()
